The constructor that registers our API-to-database maps holds four unrelated maps in a single body, and the hand-written daily statistics conversion sets every member of a row in one very long initializer. Running totals and recent values sit side by side there, so checking that a figure lands in the right member means reading everything, and a swapped pair is easy to miss. Break this up so that each map, and the filling of the cumulative figures, can be read and checked separately. Mapped values, map registration and the public conversion methods must behave exactly as they do today.

The constructor of API_DB_Profile does four separate jobs in one body. It registers a map for detailed statistics, one for daily statistics, one for metrics and one for nodes, and nothing but a comment block marks where one ends and the next begins. The maps share no local state, so there is no reason for them to share a scope. Someone who comes to change how a metric is stored has to find the spot in a long run of ForMember and Ignore calls that mostly concern statistics.

The statistics conversion has the same problem in a worse form. ConvertToStatisticDBModel is one Select whose lambda is one object initializer. In the middle of it sit thirty-three Cumulative members, and right after them come members such as Sales and ForecastedSales that read RecentSales and RecentForecastSales. The naming crosses over: the API's Sales goes to CumulativeSales, and the API's RecentSales goes to Sales. That crossing is the one thing a reader must get right here, and the layout gives no help with it.

The comment above the conversion is also less complete than it looks. It says that ForecastedChecks and VarChecks each fill both the unprefixed member and its Cumulative member, which suggests that they are the only two. The initializer itself has VarSales taking x.VarSales and CumulativeVarSales taking x.VarSales as well, and VarLab does the same. So a row can hold a recent Sales next to a VarSales for the whole running total. I don't want to change that, because the stored rows probably feed screens that expect it, but the comment should say it plainly.

An example makes the present behaviour concrete. Take a daily model with Sales 1200, RecentSales 150 and VarSales 80. Today the row gets Sales 150, CumulativeSales 1200, VarSales 80 and CumulativeVarSales 80. Afterwards it must get the same four values. The only difference is that Sales and VarSales are set in the initializer, while the two Cumulative members are set by a helper that runs directly after it.

A second example covers missing figures. With ForecastedChecks null, CumulativeForecastedChecks is assigned x.ForecastedChecks ?? default, which is 0. I keep the same expression on the right-hand side of the statement in the helper, so the result is still 0. The default literal takes its type from the nullable operand and not from where the result is assigned, so moving from an initializer to a statement doesn't alter its meaning.

For the constructor, the simplest shape is four calls in the existing order, each to a private method that holds one CreateMap statement and the comment that explains it. CreateMap is called through this today and works equally well from an instance method that the constructor calls. The maps are still registered while the profile is being constructed, in the same order, so whatever builds the mapper configuration should find the same set as before.

I considered splitting the class into several profiles, one per map. That would be tidier on paper, but wherever this profile is handed to the mapper configuration would then have to learn about the new classes, unless it scans for them. That is a change outside this class for no gain in readability. Private methods give the same separation and leave the type's surface alone.

I also considered letting the hand-written conversion and the daily map share one definition, since they describe the same pairs. The daily map creates its destination through ConstructUsingServiceLocator, whereas the conversion uses new StatisticDBModel directly and needs no mapper at all. Routing one through the other would change how the objects are created, or make the static method depend on a configured mapper. The duplication stays, but both sides should show the same grouping so that they can be compared by eye.

That is why the daily map is divided too. I hold the result of CreateMap and ConstructUsingServiceLocator in a local and continue configuring it in three statements: the running totals, the Recent values, and finally the members that keep their name together with the ignored ones. An AutoMapper mapping expression accumulates its configuration, and the chained form already relies on each call acting on the same expression, so three statements configure what one did. The ForMember overload with two lambdas is probably a project extension, and I expect it to pass the same expression along. That is worth a quick check, because the separate statements rely on it.

In the conversion, the lambda now hands each item to a method that converts a single model. Its initializer keeps every unprefixed member, and a second helper copies the running totals. I prefer this to pulling out every group, because the unprefixed members are precisely where recent values and running totals mix, and keeping them together under an accurate comment is clearer than scattering them. The Cumulative members follow one uniform rule, each reading the member of the same name without the prefix, so they form a natural unit. Inside the helper, blank lines separate sales, checks, guests, labour, hours and earned hours.

Laziness has to survive. The method returns the Select directly today, so rows are built when the result is enumerated, and a null input throws at the call itself. I keep the Select and its immediate return, which preserves both. Turning the method into an iterator with yield return would have delayed that exception until the first enumeration, so I avoid it. The caller in the metric manager turns the result into a list straight away, and it needs no change because the signature stays as it is.

One subtle difference remains: the order in which members of a row are assigned. Cumulative members are currently set between VarSales and Sales, and they will be set after CurrencyRatio. This matters only if a setter on StatisticDBModel reads another member or raises a notification, and it is a database row, so the properties are probably plain. No member is assigned twice, so no later write can overwrite an earlier one. The helper also needs those setters to be usable outside an initializer, which is the ordinary case.

The comments need attention along with the code. The opening description should say that the constructor calls one method per map. The note above the conversion splits in two: laziness belongs with the Select, while the rules about defaults, copied values and unassigned members such as Id and DataDate belong with the method that builds a row. The new private methods get summaries in the same style as the others.

A test should feed the conversion one model in which every numeric member has a different value and check all thirty-three Cumulative members and the members read from Recent values, because distinct numbers are what expose a swapped pair. A second model with null figures should give defaults. Counting enumerations of the source would pin the laziness, and a null sequence should still throw on the call. For the maps, AutoMapper's own configuration validation plus one mapped daily model, with Sales 1200 and RecentSales 150, shows that splitting the chain has lost nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps the API response models used for statistics, metrics and the location hierarchy into
- * database models. The constructor registers four AutoMapper maps, and two static methods build
- * node and statistic rows by hand without a mapper. In the daily statistics map and in
+ * database models. The constructor calls one method for each of the four AutoMapper maps, and two
+ * static methods build node and statistic rows by hand without a mapper. In the daily map and in
  * ConvertToStatisticDBModel, the API's unprefixed values go into the Cumulative* members and the
  * API's Recent* values go into the unprefixed members. The metric map reads
  * AppSettings.Instance.CurrentUser each time it runs, so a current user has to be set before
@@ -29,6 +29,17 @@
         /// Initializes a new instance of the <see cref="API_DB_Profile" /> class.
         /// </summary>
         public API_DB_Profile()
+        {
+            this.RegisterDetailedStatisticsMap();
+            this.RegisterDailyStatisticsMap();
+            this.RegisterMetricMap();
+            this.RegisterNodeMap();
+        }
+
+        /// <summary>
+        /// Registers the map from detailed statistics to database statistics.
+        /// </summary>
+        private void RegisterDetailedStatisticsMap()
         {
             // StartTime and EndTime arrive as strings and are parsed with the invariant culture,
             // so "14:30" becomes a TimeSpan of 14 hours 30 minutes whatever the machine's locale
@@ -48,7 +59,13 @@
                 .Ignore(d => d.CurrencyRatio)
                 .Ignore(d => d.ActualNetSales)
                 .Ignore(d => d.ForecastedNetSales);
-
+        }
+
+        /// <summary>
+        /// Registers the map from daily statistics to database statistics.
+        /// </summary>
+        private void RegisterDailyStatisticsMap()
+        {
             // The destination object is created through the service locator configured for the
             // mapper instead of its default constructor. The API's running totals move into the
             // Cumulative* members and its Recent* values move into the unprefixed members. For
@@ -56,8 +73,11 @@
             // Sales 150. Members not listed here are mapped by AutoMapper's same-name convention.
             // Id, the time window, DataDate, ForWearable and EmployeesClockedIn are left
             // untouched.
-            this.CreateMap<DailyStatisticsApiModel, StatisticDBModel>()
-                .ConstructUsingServiceLocator()
+            var map = this.CreateMap<DailyStatisticsApiModel, StatisticDBModel>()
+                .ConstructUsingServiceLocator();
+
+            // Running totals of the API.
+            map
                 .ForMember(d => d.CumulativeSales, s => s.Sales)
                 .ForMember(d => d.CumulativeForecastedSales, s => s.ForecastedSales)
                 .ForMember(d => d.CumulativeVarSales, s => s.VarSales)
@@ -90,7 +110,10 @@
                 .ForMember(d => d.CumulativeBohEarnedHrs, s => s.BohEarnedHrs)
                 .ForMember(d => d.CumulativeVarEarnedHrs, s => s.VarEarnedHrs)
                 .ForMember(d => d.CumulativeVarFohEarnedHrs, s => s.VarFohEarnedHrs)
-                .ForMember(d => d.CumulativeVarBohEarnedHrs, s => s.VarBohEarnedHrs)
+                .ForMember(d => d.CumulativeVarBohEarnedHrs, s => s.VarBohEarnedHrs);
+
+            // Recent* values of the API.
+            map
                 .ForMember(d => d.Sales, s => s.RecentSales)
                 .ForMember(d => d.ForecastedSales, s => s.RecentForecastSales)
                 .ForMember(d => d.Guests, s => s.RecentGuests)
@@ -104,7 +127,10 @@
                 .ForMember(d => d.BohEarnedHrs, s => s.RecentEarnedBohHrs)
                 .ForMember(d => d.VarEarnedHrs, s => s.RecentVarEarnedHrs)
                 .ForMember(d => d.VarFohEarnedHrs, s => s.RecentVarEarnedFohHrs)
-                .ForMember(d => d.VarBohEarnedHrs, s => s.RecentVarEarnedBohHrs)
+                .ForMember(d => d.VarBohEarnedHrs, s => s.RecentVarEarnedBohHrs);
+
+            // Members that keep their name, followed by the ones this map does not write.
+            map
                 .ForMember(d => d.TotalClockedInNumber, s => s.TotalClockedInNumber)
                 .ForMember(d => d.TotalClockedInSchNumber, s => s.TotalClockedInSchNumber)
                 .ForMember(d => d.CurrencyRatio, s => s.CurrencyRatio)
@@ -114,7 +140,13 @@
                 .Ignore(d => d.DataDate)
                 .Ignore(d => d.ForWearable)
                 .Ignore(d => d.EmployeesClockedIn);
-
+        }
+
+        /// <summary>
+        /// Registers the map from API metrics to database metrics.
+        /// </summary>
+        private void RegisterMetricMap()
+        {
             // UserId does not come from the source; it is the key of the current user in
             // AppSettings, read at the moment each object is mapped. ServerId is taken from
             // GridMetadataId. Type is worked out from the metric's name string by MetricHelper. A
@@ -127,7 +159,13 @@
                 .ForMember(d => d.SequenceNumber, s => s.SequenceNumber == null ? -1 : (int)s.SequenceNumber)
                 .ForMember(d => d.Color, s => s.Color)
                 .Ignore(d => d.Id);
-
+        }
+
+        /// <summary>
+        /// Registers the map from API nodes to database nodes.
+        /// </summary>
+        private void RegisterNodeMap()
+        {
             // Name uses LogicalName when it is not null and falls back to LocationName otherwise.
             // IsLocation is true when LogicalName is null or empty. For example, a source with
             // LogicalName null and LocationName "Store" gives Name "Store" and IsLocation true.
@@ -165,16 +203,29 @@
         /// <returns>Converted statistics.</returns>
         public static IEnumerable<StatisticDBModel> ConvertToStatisticDBModel(IEnumerable<DailyStatisticsApiModel> models)
         {
+            // As with the hierarchy conversion, the result is produced lazily when it is
+            // enumerated, and a null input makes Select throw as soon as this method is called.
+            return models.Select(x => ToStatisticDBModel(x));
+        }
+
+        /// <summary>
+        /// Convert a single daily statistics model.
+        /// </summary>
+        /// <param name="x">Model to convert.</param>
+        /// <returns>Converted statistic.</returns>
+        private static StatisticDBModel ToStatisticDBModel(DailyStatisticsApiModel x)
+        {
             // Builds the same shape of StatisticDBModel as the daily AutoMapper map, but assigns
-            // every member by hand. Missing nullable values fall back to the type's default
-            // through ?? default, so a null RecentSales is stored as Sales 0. Values copied
-            // without ?? default, such as ActBohPercent, SalesPer, ActualNetSales,
-            // ForecastedNetSales and the clocked-in counts, are copied as they stand.
-            // ForecastedChecks and VarChecks each fill both the unprefixed member and its
-            // Cumulative* member from the same source value. Id, StartTime, EndTime, DataDate,
-            // ForWearable and EmployeesClockedIn are not assigned, so they keep their defaults. As
-            // with the hierarchy conversion, the result is produced lazily when it is enumerated.
-            return models.Select(x => new StatisticDBModel
+            // every member by hand. The initializer fills the unprefixed members and
+            // SetCumulativeValues fills the Cumulative* ones. Missing nullable values fall back to
+            // the type's default through ?? default, so a null RecentSales is stored as Sales 0.
+            // Values without ?? default, such as ActBohPercent, SalesPer, ActualNetSales,
+            // ForecastedNetSales and the clocked-in counts, are copied as they stand. Some
+            // unprefixed members, such as VarSales, VarLab, ForecastedChecks and VarChecks, are not
+            // read from a Recent* value; they hold the same running total as their Cumulative*
+            // member. Id, StartTime, EndTime, DataDate, ForWearable and EmployeesClockedIn are not
+            // assigned, so they keep their defaults.
+            var statistic = new StatisticDBModel
             {
                 // Obtained from a daily API request
                 LocationId = x.LocationId,
@@ -210,40 +261,7 @@
                 VarLab = x.VarLab ?? default,
                 VarSales = x.VarSales ?? default,
 
-                CumulativeSales = x.Sales ?? default,
-                CumulativeForecastedSales = x.ForecastedSales ?? default,
-                CumulativeVarSales = x.VarSales ?? default,
-                CumulativeForecastedChecks = x.ForecastedChecks ?? default,
-                CumulativeVarChecks = x.VarChecks ?? default,
-                CumulativeChecks = x.Checks ?? default,
-                CumulativeGuests = x.Guests ?? default,
-                CumulativeForecastedGuests = x.ForecastedGuests ?? default,
-                CumulativeVarGuests = x.VarGuests ?? default,
-                CumulativeActLab = x.ActLab ?? default,
-                CumulativeSchLab = x.SchLab ?? default,
-                CumulativeVarLab = x.VarLab ?? default,
-                CumulativeFohActLab = x.FohActLab ?? default,
-                CumulativeFohSchLab = x.FohSchLab ?? default,
-                CumulativeVarFohLab = x.VarFohLab ?? default,
-                CumulativeBohActLab = x.BohActLab ?? default,
-                CumulativeBohSchLab = x.BohSchLab ?? default,
-                CumulativeVarBohLab = x.VarBohLab ?? default,
-                CumulativeActHrs = x.ActHrs ?? default,
-                CumulativeSchHrs = x.SchHrs ?? default,
-                CumulativeVarHrs = x.VarHrs ?? default,
-                CumulativeFohActHrs = x.FohActHrs ?? default,
-                CumulativeFohSchHrs = x.FohSchHrs ?? default,
-                CumulativeVarFohHrs = x.VarFohHrs ?? default,
-                CumulativeBohActHrs = x.BohActHrs ?? default,
-                CumulativeBohSchHrs = x.BohSchHrs ?? default,
-                CumulativeVarBohHrs = x.VarBohHrs ?? default,
-                CumulativeEarnedHrs = x.EarnedHrs ?? default,
-                CumulativeFohEarnedHrs = x.FohEarnedHrs ?? default,
-                CumulativeBohEarnedHrs = x.BohEarnedHrs ?? default,
-                CumulativeVarEarnedHrs = x.VarEarnedHrs ?? default,
-                CumulativeVarFohEarnedHrs = x.VarFohEarnedHrs ?? default,
-                CumulativeVarBohEarnedHrs = x.VarBohEarnedHrs ?? default,
-
+                // Recent* values, together with a few values copied as they stand
                 Sales = x.RecentSales ?? default,
                 ForecastedSales = x.RecentForecastSales ?? default,
                 ActualNetSales = x.ActualNetSales,
@@ -263,7 +281,60 @@
                 TotalClockedInNumber = x.TotalClockedInNumber,
                 TotalClockedInSchNumber = x.TotalClockedInSchNumber,
                 CurrencyRatio = x.CurrencyRatio
-            });
+            };
+
+            SetCumulativeValues(statistic, x);
+
+            return statistic;
+        }
+
+        /// <summary>
+        /// Copy the running totals of a daily statistics model into the Cumulative* members.
+        /// </summary>
+        /// <param name="statistic">Statistic to fill.</param>
+        /// <param name="x">Model to read the totals from.</param>
+        private static void SetCumulativeValues(StatisticDBModel statistic, DailyStatisticsApiModel x)
+        {
+            // Every member reads the API value of the same name without the Cumulative prefix. A
+            // missing total is stored as the type's default.
+            statistic.CumulativeSales = x.Sales ?? default;
+            statistic.CumulativeForecastedSales = x.ForecastedSales ?? default;
+            statistic.CumulativeVarSales = x.VarSales ?? default;
+
+            statistic.CumulativeChecks = x.Checks ?? default;
+            statistic.CumulativeForecastedChecks = x.ForecastedChecks ?? default;
+            statistic.CumulativeVarChecks = x.VarChecks ?? default;
+
+            statistic.CumulativeGuests = x.Guests ?? default;
+            statistic.CumulativeForecastedGuests = x.ForecastedGuests ?? default;
+            statistic.CumulativeVarGuests = x.VarGuests ?? default;
+
+            statistic.CumulativeActLab = x.ActLab ?? default;
+            statistic.CumulativeSchLab = x.SchLab ?? default;
+            statistic.CumulativeVarLab = x.VarLab ?? default;
+            statistic.CumulativeFohActLab = x.FohActLab ?? default;
+            statistic.CumulativeFohSchLab = x.FohSchLab ?? default;
+            statistic.CumulativeVarFohLab = x.VarFohLab ?? default;
+            statistic.CumulativeBohActLab = x.BohActLab ?? default;
+            statistic.CumulativeBohSchLab = x.BohSchLab ?? default;
+            statistic.CumulativeVarBohLab = x.VarBohLab ?? default;
+
+            statistic.CumulativeActHrs = x.ActHrs ?? default;
+            statistic.CumulativeSchHrs = x.SchHrs ?? default;
+            statistic.CumulativeVarHrs = x.VarHrs ?? default;
+            statistic.CumulativeFohActHrs = x.FohActHrs ?? default;
+            statistic.CumulativeFohSchHrs = x.FohSchHrs ?? default;
+            statistic.CumulativeVarFohHrs = x.VarFohHrs ?? default;
+            statistic.CumulativeBohActHrs = x.BohActHrs ?? default;
+            statistic.CumulativeBohSchHrs = x.BohSchHrs ?? default;
+            statistic.CumulativeVarBohHrs = x.VarBohHrs ?? default;
+
+            statistic.CumulativeEarnedHrs = x.EarnedHrs ?? default;
+            statistic.CumulativeFohEarnedHrs = x.FohEarnedHrs ?? default;
+            statistic.CumulativeBohEarnedHrs = x.BohEarnedHrs ?? default;
+            statistic.CumulativeVarEarnedHrs = x.VarEarnedHrs ?? default;
+            statistic.CumulativeVarFohEarnedHrs = x.VarFohEarnedHrs ?? default;
+            statistic.CumulativeVarBohEarnedHrs = x.VarBohEarnedHrs ?? default;
         }
     }
 }
